The resolution manager always forces full screen. Every resolution it applies, whether the saved one, the highest available one or the reference fallback, is set with full screen hard-wired on. There is no way to run the game in a window, which matters when debugging, recording, or playing on a multi-monitor setup. The game should be able to start windowed when asked, and switch between windowed and full screen at runtime without losing its current resolution. The current behaviour, full screen, must remain the default, and the 2:1 width limit must still apply.

Today `SetDefaultResolution` has two branches. One runs when the saved config names a resolution and the other falls back to the last entry of `Screen.resolutions`. Both end with the same block. It checks whether `r.width / r.height` is at most 2, then calls `Screen.SetResolution` with either `r` or the reference width and height, and the third argument is always the literal `true`. That makes four calls, all hard-coded to full screen. Nothing else in the class touches the screen mode, so no caller can get a windowed game through this manager.

I want a public static `FullScreen` setting that defaults to `true`. All the resolution calls will read it instead of the literal. I'm making it a static field because every other public field on this class is static, such as `aspectRatio`, `BottomSpace` and `GameScreenRect`. `SetDefaultResolution` is also static and is called from the world setup, so whoever wants a window can set the flag before that call. Keeping the default at `true` means every existing path behaves exactly as before.

The duplicated ratio check is the other awkward spot. If I only swapped `true` for the field, I would touch four nearly identical lines in two copies of the same block. Instead I'll move the check into a private static `ApplyResolution(Resolution r)`. It keeps the exact comparison, `<= 2` on the float ratio, and the same reference-resolution fallback. Both branches then call it and follow with `ChangeResolution()` as they do now. The comment about resolutions wider than 2:1 moves with the check, so it stays true. The comment about the last listed resolution being the highest stays where it is, because that logic does not move.

For switching at runtime I'll add `SetFullScreen(bool fullScreen)`. It stores the flag and re-applies the current `Screen.width` and `Screen.height` with the new mode. It uses the raw screen values rather than the swapped width and height that `ChangeResolution` computes, because `Screen.SetResolution` expects the real window dimensions. I considered calling `ChangeResolution` right after the switch. But `Screen.SetResolution` only takes effect on a later frame, so reading `Screen.width` immediately would just recompute the old layout. `Update` already polls `Screen.width` and `Screen.height` against `WholeScreenRect` and calls `ChangeResolution` plus the deferred camera fix when they differ. If the mode change alters the window size, the layout is recalculated through that existing path. If the size stays the same, nothing needs recalculating. I'll say this in a comment inside the method.

One alternative would be to store the screen mode in the saved config next to `resolution`. That would change the stored config format, and the config type lives elsewhere. So the flag is a runtime setting only, and it does not persist across sessions. A caller that wants a persistent choice has to set it on startup. I'm not changing the matching of the saved "width x height" string or the order of `Screen.resolutions` handling.

Two examples. Suppose the saved config holds "1920 x 1080" and that resolution is listed. Today the result is `Screen.SetResolution(1920, 1080, true)`. After the change it is the same call with `FullScreen` as the third argument, which is still `true` unless someone cleared it, and `(1920, 1080, false)` if they did. Now suppose no config exists and the last listed resolution is 2560x1080, a ratio of about 2.37. Today the ratio check sends it to the reference resolution in full screen. After the change it still goes to the reference resolution, windowed only if the flag is off.

A test should pin down a few things. With the default flag, every path of `SetDefaultResolution` still requests full screen. With the flag off, every path, including the saved-resolution path, the highest-resolution path and the over-2:1 fallback, passes `false`. Resolutions at exactly a 2:1 ratio are still applied directly, because the check stays `<= 2`. `SetFullScreen` must keep the current width and height, updating only the flag and the mode, and `ChangeResolution` must still run after each branch of `SetDefaultResolution`. Existing callers such as `MAUWorld` keep calling `SetDefaultResolution` and `ChangeResolution` unchanged.

@@ -35,6 +35,10 @@
 	/// Whole Screen reference resolution
 	/// </summary>
 	public static Vector2 WholeScreenReferenceResolution = new Vector2(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_HEIGHT);
+    /// <summary>
+    /// Whether resolutions applied by this manager use full screen mode; false keeps the game in a window
+    /// </summary>
+    public static bool FullScreen = true;
 
     private bool changed = false;
     private float deltaTime = 0f;
@@ -87,6 +91,18 @@
     {
         // Select the first monitor
         PlayerPrefs.SetInt("UnitySelectMonitor", 0);
+    }
+
+    /// <summary>
+    /// Switch between full screen and windowed mode keeping the current resolution
+    /// </summary>
+    /// <param name="fullScreen">True for full screen, false for windowed.</param>
+    public static void SetFullScreen(bool fullScreen)
+    {
+        FullScreen = fullScreen;
+        // Update polls the window size, so any size change caused by the switch recalculates the
+        // layout on its own.
+        Screen.SetResolution(Screen.width, Screen.height, FullScreen);
     }
 
     
@@ -120,31 +136,33 @@
             {
                 r = Screen.resolutions[Screen.resolutions.Length - 1];
             }
-            // Resolutions wider than 2:1 are not applied; the reference resolution is used
-            // instead.
-            if (((float)r.width / r.height) <= 2)
-            {
-                Screen.SetResolution(r.width, r.height, true);
-            }
-            else
-            {
-                Screen.SetResolution(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_HEIGHT, true);
-            }
+            ApplyResolution(r);
 
             ChangeResolution();
         }
         else if (Screen.resolutions.Length > 0)
         {
             Resolution r = Screen.resolutions[Screen.resolutions.Length - 1];
-            if (((float)r.width / r.height) <= 2)
-            {
-                Screen.SetResolution(r.width, r.height, true);
-            }
-            else
-            {
-                Screen.SetResolution(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_HEIGHT, true);
-            }
+            ApplyResolution(r);
             ChangeResolution();
+        }
+    }
+
+    /// <summary>
+    /// Apply the given resolution using the current full screen setting
+    /// </summary>
+    /// <param name="r">Resolution to apply.</param>
+    private static void ApplyResolution(Resolution r)
+    {
+        // Resolutions wider than 2:1 are not applied; the reference resolution is used
+        // instead.
+        if (((float)r.width / r.height) <= 2)
+        {
+            Screen.SetResolution(r.width, r.height, FullScreen);
+        }
+        else
+        {
+            Screen.SetResolution(MAUConstants.REFERENCE_RESOLUTION_WIDTH, MAUConstants.REFERENCE_RESOLUTION_HEIGHT, FullScreen);
         }
     }
 
